The info box of a pending random match button can fall out of step with the button. If its prefab cannot be loaded, showing the button throws instead of reporting the problem, after the previous box has already been destroyed, and the message meant for that case names the Facebook prefab. If the button is given a new ticket while its box is on screen, the box keeps describing the old search. A load failure should be logged with the right prefab name and leave any existing box alone, and a visible box should always match the current ticket.

Show does three things in an order that does not hold up when something fails. It destroys whatever info box exists, then checks the ticket, and finally builds a new box by passing the result of Resources.Load straight into Instantiate. The branch that reports a load failure comes after that call and tests whether PendingRandomInfoBox is null.

That branch cannot do its job. When no matching asset is found, Resources.Load returns null, and Unity's Instantiate throws an ArgumentException when handed a null object. The exception leaves Show before the null test runs, so the failure message is never written for the very case it describes. Even if it were written, it would name ChallengePendingInfoBox_Facebook, while the asset requested is ChallengePendingInfoBox_Random, and would send whoever reads the log to the wrong prefab.

Take a first Show with a valid ticket and no ChallengePendingInfoBox_Random asset. Today Resources.Load gives null, Instantiate throws, and the caller gets an exception with nothing logged by this class. After the change the null is caught between the load and the instantiation, the log reads "Failed to load the ChallengePendingInfoBox_Random.", and Show returns normally with no box.

The second problem sits in Initialize. It stores the new ticket and parent transform and creates a fresh PendingButton, but it never looks at an info box that already exists. The box received its ticket when Show called Initialize on it, so from that moment on nothing in this class tells it that the button has moved on to another search.

With two tickets, A and B, the sequence is easy to follow. Initialize with A and Show put a box for A on screen. Initialize with B then sets AmpQuickMatchTicket to B and returns true, yet the visible box is still the one built from A until someone calls Show again. After the change the same second call destroys the box for A and shows one built from B before it returns true.

I treat both as one problem, because they come down to who owns the box and when it may be replaced. The rule I want is that a box held by the button always belongs to the current ticket, and that it is discarded only when the ticket changes, when a replacement prefab is in hand, or when the button itself is destroyed. Putting the destruction in one private method that also clears the property and the shown state keeps those three cases identical.

For Show, the load moves ahead of the destruction. I considered instantiating the new box first and destroying the old one afterwards, but then two boxes would briefly exist under the same parent, which never happens today. Loading, checking, destroying and then instantiating keeps the present destroy-then-create order and still protects the old box from a failed load. The other option, a try block around Instantiate, would hide unrelated exceptions raised while the box comes to life, so I prefer testing the loaded prefab directly.

The prefab name becomes a single constant used by both the load and the message. The wrong name in the log is the kind of slip that comes from writing the same string twice, and one definition rules it out. The remark that the name must match an asset under Resources moves to that constant, and the remark about the mismatched message goes away, since it would no longer be true.

For Initialize I need to know whether the old box was on screen, because a button that is hidden should not suddenly display a box just because its ticket is replaced. Asking the game object for its active state would be possible, but this class switches activity through Utils.SetActive and never reads it back, so I would rather keep a small boolean of its own. Show sets it once the box is active, Hide clears it, and destroying the box clears it as well.

That flag alone is not enough. The box lives under a transform that other code supplies, so it may be destroyed from outside, and the flag would then still be true. Initialize therefore also requires PendingRandomInfoBox to compare unequal to null, which in Unity is false for a destroyed object. In that situation it stores the new ticket and waits for the next Show. Hide clears the flag whether or not a box exists, for the same reason.

The position of the new work in Initialize matters. The old box is dropped only after the argument checks, each of which leaves with false, so a rejected call keeps the earlier ticket and its box together. The rebuild comes last, once the ticket, the parent transform and the PendingButton are all in place, because Show reads the first two. If the prefab fails to load during that rebuild, the failure is logged, there is no box, and Initialize still returns true, since the button itself is set up.

One difference is noticeable to code that reads the PendingRandomInfoBox property: after a successful second Initialize on a hidden button, it is null until the next Show, where today it still holds the hidden box for the old ticket. I think null is the honest answer, as Show discards that hidden box anyway. The signatures of Show, Hide and Initialize stay as they are. ChallengeMenu fetches the component from a button and calls Initialize with quickTicket, the button and its right-side transform; if that button is new, as it probably is, there is no box to drop and the call behaves as it does now.

The steps that dress the new box do not change in substance. It still gets its parent, zero local position, unit local scale, the ticket, and only then activation. The property is still assigned before the box is initialized, so if that initialization throws, the button keeps a reference and can destroy the half-built box later. OnDestroy still uses DestroyImmediate, now by way of the shared method.

A test should pin down four sequences. With the prefab missing, Show must not throw, must log the Random name, and must leave a box that existed beforehand in place. Show with A followed by Initialize with B must leave exactly one active box, built from B. Show with A, Hide, then Initialize with B must leave nothing on screen until Show is called, which then builds from B. Finally, a rejected Initialize, for example with a null ticket, while the box for A is visible must return false and leave that box untouched.

@@ -7,6 +7,16 @@
 {
 	private Transform _infoBoxParentTransform;
     private PendingButton _pendingButton;
+
+	/// <summary>
+	/// Name of the info box prefab, which must match an asset under Resources.
+	/// </summary>
+	private const string InfoBoxPrefabName = "ChallengePendingInfoBox_Random";
+
+	/// <summary>
+	/// True from a successful Show until Hide, or until this button destroys the info box.
+	/// </summary>
+	private bool _infoBoxShown;
 
 	/// <summary>
 	/// Quick match ticket.
@@ -32,18 +42,31 @@
 		PendingRandomInfoBox = null;
 		_infoBoxParentTransform = null;
         _pendingButton = null;
+		_infoBoxShown = false;
 	}
 	
 	public void OnDestroy()
+	{
+		DestroyInfoBox();
+	}
+
+	/// <summary>
+	/// Destroy the info box, if there is one, and forget that it was shown.
+	/// </summary>
+	private void DestroyInfoBox()
 	{
 		if (PendingRandomInfoBox != null)
 		{
 			GameObject.DestroyImmediate(PendingRandomInfoBox.gameObject);
 		}
+
+		PendingRandomInfoBox = null;
+		_infoBoxShown = false;
 	}
 	
 	/// <summary>
-	/// Initialize this button.
+	/// Initialize this button.  An info box built for an earlier ticket is destroyed, and
+	/// if it was on screen a new one is shown for the given ticket.
 	/// </summary>
 	/// <param name="ticket">
 	/// The quick match ticket.
@@ -79,25 +102,31 @@
 			return false;
 		}
 		
+		// An existing box describes the previous ticket, so it must not outlive it.
+		// It may also have been destroyed from outside while still marked as shown.
+		bool rebuildInfoBox = _infoBoxShown && PendingRandomInfoBox != null;
+		DestroyInfoBox();
+
 		AmpQuickMatchTicket = ticket;
 		_infoBoxParentTransform = infoBoxParentTransform;
 
 		// The animation runs for the button's whole life, as nothing here clears it.
 		this._pendingButton = new PendingButton(button, "Searching");
 
+		if (rebuildInfoBox)
+		{
+			Show();
+		}
+
 		return true;
 	}
 	
 	/// <summary>
-	/// Show the button and the info box containing the challenge.
+	/// Show the button and the info box containing the challenge.  If a new info box
+	/// cannot be built, an existing one is left as it is.
 	/// </summary>
 	public override void Show()
 	{
-		if (PendingRandomInfoBox != null)
-		{
-			GameObject.DestroyImmediate(PendingRandomInfoBox.gameObject);
-		}
-		
 		if (AmpQuickMatchTicket == null)
 		{
 			Utils.Log("AmpQuickMatchTicket was never initialized for some reason.  This should be set when " +
@@ -113,31 +142,37 @@
 			return;
 		}
 		
-		// The prefab name must match an asset under Resources.
-		this.PendingRandomInfoBox = Instantiate(Resources.Load("ChallengePendingInfoBox_Random", typeof(PendingRandomInfoBox))) as PendingRandomInfoBox;
-		
-		if (this.PendingRandomInfoBox != null)
+		// Check the prefab before instantiating it, as Instantiate throws when given null.
+		PendingRandomInfoBox prefab = Resources.Load(InfoBoxPrefabName, typeof(PendingRandomInfoBox)) as PendingRandomInfoBox;
+
+		if (prefab == null)
 		{
-			this.PendingRandomInfoBox.transform.parent = _infoBoxParentTransform;
-			this.PendingRandomInfoBox.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			this.PendingRandomInfoBox.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			this.PendingRandomInfoBox.Initialize(AmpQuickMatchTicket);
+			Utils.Log("Failed to load the " + InfoBoxPrefabName + ".");
 
-            Utils.SetActive(this.PendingRandomInfoBox.gameObject, true);
-        }
-        else
-        {
-            // This message names the Facebook prefab, though the Random prefab is the one loaded.
-            Utils.Log("Failed to load the ChallengePendingInfoBox_Facebook.");
-        }
-    }
+			return;
+		}
+
+		// Only now is it safe to give up the previous box.
+		DestroyInfoBox();
+
+		this.PendingRandomInfoBox = Instantiate(prefab) as PendingRandomInfoBox;
+		this.PendingRandomInfoBox.transform.parent = _infoBoxParentTransform;
+		this.PendingRandomInfoBox.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		this.PendingRandomInfoBox.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+		this.PendingRandomInfoBox.Initialize(AmpQuickMatchTicket);
+
+		Utils.SetActive(this.PendingRandomInfoBox.gameObject, true);
+		_infoBoxShown = true;
+	}
 
 	/// <summary>
 	/// Hide the button and the info box.
 	/// </summary>
 	public override void Hide()
 	{
+		_infoBoxShown = false;
+
 		if (this.PendingRandomInfoBox != null)
 		{
             Utils.SetActive(this.PendingRandomInfoBox.gameObject, false);
